Two DataSources collections that compare equal can still answer differently. getAll and ToString list elements in whatever order the underlying record iterates, so the sequence isn't tied to the collection's contents. GetHashCode can also settle on the wrong value when two threads ask a shared instance for its hash for the first time. Equal collections should always list their elements in the same sequence, sorted by name with a culture-independent comparison, and should always report the same hash. Callers will notice the new order in getAll and ToString. Lookup, size and the normal hash value must stay as they are.

The class comment sets the contract: equality matches entries by name rather than by position, and the hash XORs element hashes so that iteration order doesn't matter. A collection is therefore a set of named sources, and how it was assembled should not show. Two public answers break that. The order of getAll, which ToString also uses, comes straight from the record's iterator, and GetHashCode can produce a different number if two threads make the first call together.

The order problem is easy to see in getAll. It walks the iterator and writes each element to the next slot with rslt[i++], then returns the array. Nothing ties a slot to a name. If the record iterates in insertion order, which is probable but still has to be checked in ObjectRecord, a collection built by putting b and then a returns b, a, while one built the other way round returns a, b. The two compare equal. Even if the record happens to iterate in some stable order today, this class would be relying on a detail it neither states nor controls.

ToString inherits the same weakness because it starts from getAll. For those two collections the text is "[b, a]" in one case and "[a, b]" in the other, taking each element to print as its name for simplicity. Anyone comparing printed values, or generating output from the array, sees a difference where Equals says there is none.

The hash problem is subtler, and it follows from the lines alone. GetHashCode tests the field hash against zero and then reads the same field a second time to seed h. The comment there says the field is zero inside this branch, which holds only if no other thread writes between the two reads. When another thread does write, h starts from the finished hash instead of zero. XOR is its own inverse, so folding in every element again cancels everything out.

Take a collection whose two elements hash to 12 and 10. Its proper hash is 12 ^ 10, which is 6. Thread one sees zero in the field and enters the branch. Thread two completes and stores 6. Thread one now seeds h with 6, gets 10 after the first element and 0 after the second, and the zero fallback turns that into TYPE_HASH. It stores TYPE_HASH over the correct 6, and every later call on that instance returns it. An equal collection elsewhere still returns 6, so a hash table lookup can miss. This takes unlucky timing, but the damage lasts for the life of the instance.

For the hash, the remedy is to read the field exactly once into the local h and do all the work there. If h is zero, it is already the right seed, whatever other threads do to the field meanwhile. The elements are folded in, a zero result becomes TYPE_HASH, and only the finished value is written back. In the example, thread one keeps its own zero, reaches 12 and then 6, and stores the same 6 that thread two stored. Returning the local instead of reading the field again also means the method never depends on a second read. A lock would work too, but it is more than this needs: two threads may compute the value twice, and both write the same number.

For the order, I sort the array by name just before getAll returns it. The name is already the key that identifies an element here, so it is the natural thing to sort on, and sorting inside getAll means ToString follows without any change to its body. With names b and a, both build orders now give a, b from getAll and "[a, b]" from ToString. An empty collection still gives an empty array, and a single element is left where it is.

I considered keeping insertion order deliberately instead. That would preserve how the sources were added, but it would make the sequence depend on history, and equality ignores history. Sorting inside the record or its iterator would be the wrong layer, since ObjectRecord is a general container and other code may rely on how it iterates. Sorting only in ToString would leave the array, which is the more useful of the two answers, as unpredictable as before.

The comparison has to be ordinal. A culture-sensitive comparison could order the same names differently on two machines, which would bring back the very problem I want to remove. The visible consequence is that uppercase letters come before lowercase ones, so B precedes a. That is acceptable, because the point is a fixed sequence and not a polished display order. Each element is stored under its own name, so no two names in one collection are equal and the sort has no ties to break.

The cost is one extra array of names and a sort on each getAll call. Collections of data sources are probably small, so I don't want to keep a sorted copy on the instance. getAll also hands its caller a fresh array today, and that remains so: the sort works on the array just created, and the record itself is untouched.

On the calling side, DatabaseServerOption takes one of these collections in createMulti, returns it from asMulti, and compares the held value with Equals. None of that depends on order, so it behaves as before. Any code that treats the first element of getAll as a preferred source would notice the change, so the other callers of getAll should be checked for that. The comments that describe iterator order and a zero field inside the branch also have to be rewritten, because both become false.

A test should build the same names in two different put orders and check that the getAll sequences match, that both strings match, and that the hashes are equal. It should include a mixed-case pair such as B and a to pin the ordinal rule, plus an empty collection, whose hash must be TYPE_HASH. The race is hard to force reliably, so a test that starts many threads on a fresh instance and compares each result with the single-threaded value is useful as a guard, though passing it proves little. The stronger argument is that the field is now read only once.

@@ -3,7 +3,9 @@
  * its own name. Every change returns a new DataSources wrapping the record returned by
  * ObjectRecord.put or removeKey. The parameterless form is the shared EMPTY instance that create
  * returns. Equality matches entries by name rather than by position, and the hash XORs the element
- * hashes, so neither depends on iteration order.
+ * hashes, so neither depends on iteration order. getAll and ToString list the elements sorted by
+ * name for the same reason: collections that are equal give the same sequence, whatever order
+ * their elements were put in.
  */
 using genrap.ufn.intf.types;
 using schema.runtime.err;
@@ -40,6 +42,10 @@
 
 	private readonly ObjectRecord map;
 
+	/// <summary>
+	/// Zero until GetHashCode first completes. Only a finished hash is ever stored here, so threads
+	/// that compute it at the same time all store the same value.
+	/// </summary>
 	private int hash;
 
 	/// <summary>
@@ -101,7 +107,9 @@
 	}
 
 	/// <summary>
-	/// The array length is the record's size, and entries are filled in iterator order.
+	/// The array length is the record's size, and the elements are sorted by name in ordinal order.
+	/// For example, putting b and then a gives {a, b}, the same as putting a and then b. The array
+	/// is a new one on each call.
 	/// </summary>
 	public virtual DataSource[] getAll() {
 		int n = map.size();
@@ -114,6 +122,8 @@
 			object x = ((ObjectRecord.Entry)elems.next()).value;
 			rslt[i++] = castElem(x);
 		}
+		// The iterator's order is the record's own affair; equal collections must not differ by it.
+		sortByName(rslt);
 		return rslt;
 	}
 
@@ -135,6 +145,19 @@
 	}
 
 	/// <summary>
+	/// Sorts elems in place by name. The comparison is ordinal, so the result does not vary with
+	/// the current culture; uppercase letters therefore come before lowercase ones. Names are
+	/// distinct within one collection, so there are no ties.
+	/// </summary>
+	private void sortByName(DataSource[] elems) {
+		string[] names = new string[elems.Length];
+		for (int i = 0; i < elems.Length; ++i) {
+			names[i] = getKey(elems[i]);
+		}
+		System.Array.Sort(names, elems, System.StringComparer.Ordinal);
+	}
+
+	/// <summary>
 	/// The result wraps the record that map.removeKey returns for this key.
 	/// </summary>
 	public virtual DataSources remove(string key) {
@@ -143,7 +166,8 @@
 	}
 
 	/// <summary>
-	/// Elements appear in getAll order, separated by ", " except after the last, as in "[x, y]".
+	/// Elements appear in getAll order, which is by name, separated by ", " except after the last,
+	/// as in "[x, y]".
 	/// </summary>
 	public override string ToString() {
 		DataSource[] arr = getAll();
@@ -160,17 +184,22 @@
 	}
 
 	public override int GetHashCode() {
-		if (hash == 0) {
-			// h starts at hash, which is zero inside this branch. XOR makes the result independent
-			// of iteration order, and a zero result becomes TYPE_HASH.
-			int h = hash;
+		// The field is read only once. Seeding h from a second read could pick up a hash that another
+		// thread has just stored, and XORing the elements into that would cancel it out to zero.
+		int h = hash;
+		if (h == 0) {
+			// XOR makes the result independent of iteration order, and a zero result becomes
+			// TYPE_HASH.
 			for (Iterator i = map.iterator(); i.hasNext(); ) {
 				object value = ((ObjectRecord.Entry)i.next()).value;
 				h ^= (value is string) ? StringImpl.hashCode((string)value) : ObjectImpl.hashCode(value);
 			}
-			hash = ((h) != 0 ? (h) : TYPE_HASH);
-		}
-		return hash;
+			if (h == 0) {
+				h = TYPE_HASH;
+			}
+			hash = h;
+		}
+		return h;
 	}
 
 	public new virtual object MemberwiseClone() {
